The handlers on the configuration page that keep related inputs in step each spell out the same rules for themselves. The username match that decides whether a password is copied is written out seven times across three key-up handlers, and the default ports 443 and 80 are repeated for three protocol groups. A correction to either rule has to be made in every copy, and a missed one would leave services on the same page behaving differently. Each rule should be stated once, with everything the user sees on the page staying exactly as it is today.

Six handlers here do the same sort of job: something changes in one input and a related input follows. Three are key-up handlers that copy a password between service account boxes, and three are click handlers that put a default port into a port box. Within each trio the rule is identical and only the controls differ, yet every handler carries its own full copy of that rule.

The password rule is the more repetitive one. txtVasServicePassword_KeyUp applies it three times, for the web server, web client and Go boxes, while txtVWSPassword_KeyUp and txtWebClientUsername_KeyUp apply it twice each. Every one of those seven blocks compares two trimmed usernames with StringComparison.OrdinalIgnoreCase and, on a match, assigns one box's Password to another. What a reader really wants to know, which box feeds which, is buried in the comparison.

The copies are not even written alike. In the VAS handler the target's username is on the left of Equals, and in the web client handler the source's is. Some operands are trimmed on the spot and others go through getVictorWebClientCompareName or getCCureGoCompareUserName. None of this alters the result, because an ordinal, case-insensitive equality is symmetric, but a reader has to work that out for each block before trusting that they all mean the same thing.

The port rule has the same trouble on a smaller scale. CCureProtocolGB_Clicked, PortalProtocolGB_Clicked and VictorProtocolGB_Clicked each test an HTTPS radio button and write "443", then test an HTTP one and write "80". The summaries on the second and third already describe them as the same protocol-to-port default, so the comments admit a shared rule that the code never states in one place.

I want one private method for each rule. mirrorPasswordIfSameUser takes the source username and box, then the target username and box, and copies the password only on a match. applyDefaultPort takes the two radio buttons and the port box. Each handler then becomes a short list of relationships, and the matching rule and the port numbers each have a single home. Both methods are static, since they work only on what they are given.

A lighter option is to share only the username comparison and leave the if blocks and assignments in the handlers. That removes the noisiest part but still leaves seven near-identical blocks, each with its own chance of assigning the wrong box. Passing the boxes in source-then-target order makes the direction of the copy part of the call, and the direction is precisely what differs between one handler and the next.

I also consider a table of all the service accounts, with one handler that pushes a password to every other matching account. It looks tidy, but it would change behaviour. The VAS handler updates the Go password, whereas the web server handler updates only the VAS and web client boxes, and the web client handler only the web server and VAS boxes. Whether that asymmetry is deliberate is a separate question, so each handler keeps naming its own targets.

Take a VAS username of "Admin " with a trailing space, a web server username of "admin", a web client username of "ADMIN" and a Go username of "svcgo". Today, a key release in the VAS password box trims "Admin " to "Admin", finds it equal to "admin" and "ADMIN" ignoring case, and copies the password to the web server and web client boxes. "svcgo" does not match, so the Go password stays put. With the shared method the same three comparisons run in the same order and give the same three answers.

Two blank usernames deserve a thought. Both trim to an empty string, the present comparison calls them equal, and the password is copied. I keep that, because treating blank names as unrelated would be a visible change on a page where the names may not be filled in yet. The target is still written only on a match, so a box whose username differs is not touched at all and keeps whatever was typed into it.

For ports, suppose the box holds "8443". With HTTPS checked, the present code replaces it with "443"; with HTTP checked, it becomes "80"; with neither checked, "8443" remains. applyDefaultPort gives the same three outcomes. I keep two independent if statements in the same order instead of an else, so even if both buttons somehow read as checked, the HTTP value is still the one written last. A null IsChecked still fails the comparison with true and counts as not checked.

The shared password method trims both usernames itself, so the rule is complete wherever it is called. That means the values from getVictorWebClientCompareName and getCCureGoCompareUserName are trimmed a second time, which is harmless because trimming a trimmed string returns equal text. I leave those two methods alone and keep calling them: another part of this partial class may use them too, and dropping them is not needed to get the rule into one place.

The one assumption worth checking is the control types. The new parameters are PasswordBox, RadioButton and TextBox, while the fields themselves come from the page's markup. They are probably exactly those types, given their names and the members used on them, and a build settles it at once, because a mismatch fails to compile instead of misbehaving at run time. No new using directive is needed for them, as System.Windows.Controls probably is already imported for the rest of the page.

Nothing outside the page should notice. The six handlers keep their names and signatures, so the event hookups in the markup, which probably refer to them by name, stay valid. Other code builds a ConfigurationPage with null, with page arguments or with no argument at all, and both new methods are private, so none of that is affected. The handler summaries also remain true, since they describe which boxes are updated and which ports are written, not how.

A test should pin the direction of each copy as well as the match itself, because swapping source and target is the likeliest slip in this kind of change. With matching names, typing in the web server box should change the VAS and web client passwords and leave Go as it was, and typing in the VAS box should reach all three. A name differing only by case or outer spaces should match, and a different name should not. For each protocol group, HTTPS should give "443", HTTP "80", and neither should leave a typed port alone.

@@ -71,39 +71,54 @@
 		private void txtVasServicePassword_KeyUp(object sender, KeyEventArgs e)
 		{
 			// WebServers Service
-			if (txtVWSUsername.Text.Trim().Equals(txtVasServiceUsername.Text.Trim(),
+			mirrorPasswordIfSameUser(txtVasServiceUsername.Text, txtVasServicePassword,
+				txtVWSUsername.Text, txtVWSPassword);
+
+			// Web
+			mirrorPasswordIfSameUser(txtVasServiceUsername.Text, txtVasServicePassword,
+				getVictorWebClientCompareName(), txtVictorWebClientServicePassword);
+
+			// Go
+			mirrorPasswordIfSameUser(txtVasServiceUsername.Text, txtVasServicePassword,
+				getCCureGoCompareUserName(), txtGoPassword);
+		}
+
+		/// <summary>
+		/// Copies sourceBox's password to targetBox when the two usernames are equal after
+		/// trimming, ignoring case; otherwise targetBox keeps its own password.
+		/// </summary>
+		private static void mirrorPasswordIfSameUser(string sourceUsername, PasswordBox sourceBox,
+			string targetUsername, PasswordBox targetBox)
+		{
+			if (targetUsername.Trim().Equals(sourceUsername.Trim(),
 				StringComparison.OrdinalIgnoreCase))
 			{
-				txtVWSPassword.Password = txtVasServicePassword.Password;
-			}
-
-			// Web
-			if (getVictorWebClientCompareName().Equals(txtVasServiceUsername.Text.Trim(),
-				StringComparison.OrdinalIgnoreCase))
-			{
-				txtVictorWebClientServicePassword.Password = txtVasServicePassword.Password;
-			}
-
-			// Go
-			if (getCCureGoCompareUserName().Equals(txtVasServiceUsername.Text.Trim(),
-				StringComparison.OrdinalIgnoreCase))
-			{
-				txtGoPassword.Password = txtVasServicePassword.Password;
-			}
-		}
+				targetBox.Password = sourceBox.Password;
+			}
+		}
+
 		/// <summary>
 		/// Overwrites any port typed by hand with 443 for HTTPS or 80 for HTTP; if neither radio
 		/// button is checked the port is left unchanged.
 		/// </summary>
 		private void CCureProtocolGB_Clicked(object sender, EventArgs e)
 		{
-			if (CCure_radioHTTPS.IsChecked == true)
-			{
-				txtCCureWCPortNumber.Text = "443";
-			}
-			if (CCure_radioHTTP.IsChecked == true)
-			{
-				txtCCureWCPortNumber.Text = "80";
+			applyDefaultPort(CCure_radioHTTPS, CCure_radioHTTP, txtCCureWCPortNumber);
+		}
+
+		/// <summary>
+		/// Writes the default port of the checked protocol, 443 for HTTPS or 80 for HTTP, into
+		/// portBox; the box is left unchanged when neither radio button is checked.
+		/// </summary>
+		private static void applyDefaultPort(RadioButton radioHttps, RadioButton radioHttp, TextBox portBox)
+		{
+			if (radioHttps.IsChecked == true)
+			{
+				portBox.Text = "443";
+			}
+			if (radioHttp.IsChecked == true)
+			{
+				portBox.Text = "80";
 			}
 		}
 
@@ -112,14 +127,7 @@
 		/// </summary>
 		private void PortalProtocolGB_Clicked(object sender, EventArgs e)
 		{
-			if (Portal_radioHTTPS.IsChecked == true)
-			{
-				txtCCurePortalPortNumber.Text = "443";
-			}
-			if (Portal_radioHTTP.IsChecked == true)
-			{
-				txtCCurePortalPortNumber.Text = "80";
-			}
+			applyDefaultPort(Portal_radioHTTPS, Portal_radioHTTP, txtCCurePortalPortNumber);
 		}
 
 		/// <summary>
@@ -127,14 +135,7 @@
 		/// </summary>
 		private void VictorProtocolGB_Clicked(object sender, EventArgs e)
 		{
-			if (Victor_radioHTTPS.IsChecked == true)
-			{
-				txtVWCPortNumber.Text = "443";
-			}
-			if (Victor_radioHTTP.IsChecked == true)
-			{
-				txtVWCPortNumber.Text = "80";
-			}
+			applyDefaultPort(Victor_radioHTTPS, Victor_radioHTTP, txtVWCPortNumber);
 		}
 
 		/// <summary>
@@ -144,18 +145,12 @@
 		private void txtVWSPassword_KeyUp(object sender, KeyEventArgs e)
 		{
 			// VAS Service
-			if (txtVWSUsername.Text.Trim().Equals(txtVasServiceUsername.Text.Trim(),
-				StringComparison.OrdinalIgnoreCase))
-			{
-				txtVasServicePassword.Password = txtVWSPassword.Password;
-			}
+			mirrorPasswordIfSameUser(txtVWSUsername.Text, txtVWSPassword,
+				txtVasServiceUsername.Text, txtVasServicePassword);
 
 			// Web
-			if (txtVWSUsername.Text.Trim().Equals(getVictorWebClientCompareName(),
-				StringComparison.OrdinalIgnoreCase))
-			{
-				txtVictorWebClientServicePassword.Password = txtVWSPassword.Password;
-			}
+			mirrorPasswordIfSameUser(txtVWSUsername.Text, txtVWSPassword,
+				getVictorWebClientCompareName(), txtVictorWebClientServicePassword);
 		}
 
 		/// <summary>
@@ -165,18 +160,12 @@
 		private void txtWebClientUsername_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Web Server Service
-			if (getVictorWebClientCompareName().Equals(txtVWSUsername.Text.Trim(),
-				StringComparison.OrdinalIgnoreCase))
-			{
-				txtVWSPassword.Password = txtVictorWebClientServicePassword.Password;
-			}
+			mirrorPasswordIfSameUser(getVictorWebClientCompareName(), txtVictorWebClientServicePassword,
+				txtVWSUsername.Text, txtVWSPassword);
 
 			// Vas Service
-			if (getVictorWebClientCompareName().Equals(txtVasServiceUsername.Text.Trim(),
-				StringComparison.OrdinalIgnoreCase))
-			{
-				txtVasServicePassword.Password = txtVictorWebClientServicePassword.Password;
-			}
+			mirrorPasswordIfSameUser(getVictorWebClientCompareName(), txtVictorWebClientServicePassword,
+				txtVasServiceUsername.Text, txtVasServicePassword);
 		}
 
 		/// <summary>
